Several products use the same EFC type. TaxWise, TaxWise Online and InterviewPlus all carry "18". Looking a product up by EFC type gives back one product, and which one depends on how the shared lookup helper handles duplicate keys. Nothing in the class shows that other products share the type. Callers that route by EFC type cannot list every product behind a type, and cannot tell whether a product's type is ambiguous.

Wanted:
- A way to get every known product for an EFC type, in a stable order.
- A way to ask a product whether it shares its type.
- Single-product lookup by EFC type returns a documented, predictable choice. Today's results stay the same, including TaxWise for "18".

The class is an enumeration with four real members plus `Unknown`. Each member carries an id, a name, a description and an EFC type string. In the static constructor, three dictionaries are built through `StaticFieldLookupGenerator.CreateLookup`, keyed by id, by name and by EFC type. Ids and names are unique, so the first two lookups are well defined. The EFC types are not: `TWD`, `TWO` and `IPO` are all constructed with "18", and only `ATX` has "20". `_lookupByEfcType` can therefore hold only one of the three products under "18".

Which one it keeps is decided by the generator's handling of duplicate keys. That is probably "first field wins" or "last field wins", depending on reflection order and on how it inserts. The existing test expects `ParseEfcName("18")` to be `Product.TWD`, so today the outcome happens to be the first-declared product. Nothing in this class makes that a rule. The documentation of `ParseEfcName` does not mention the ambiguity either. It still says "if a a match is found", as though at most one product could match.

The real gap is that the one-to-many nature of the EFC type is invisible. Code that gets an EFC type from the wire and wants every product that could have produced it has nothing to call. It would have to iterate `LookupById.Values` and filter by hand. It would then also have to know to leave out `Unknown`, whose EFC type is the odd string "TWD". Likewise, a product has no way to say "another product uses my type", which is what a caller needs before it relies on `ParseEfcName` to round-trip.

I want three things. First, a static lookup that returns every known product for a given EFC type, ordered by id. Second, `ParseEfcName` defined in terms of that lookup, returning the lowest-id product when a type is shared. Third, an instance property that reports whether a product's EFC type is shared with another known product.

For the grouping I considered calling the generator again with a converter. Its contract is one key to one value, so it cannot express a list per key. I also considered keeping `_lookupByEfcType` next to a new grouped table. That would leave two sources of truth for the same question, and they could disagree about which product "18" means. So I derive the grouped table myself from `_lookupById.Values`, which already holds every product exactly once by id. `Null` is the same instance and the same id as `Unknown`, so it cannot appear twice. `_lookupByEfcType` is then no longer needed, and I replace it instead of leaving a dead private field.

The grouping helper copies the values into a `List<Product>` and sorts it by `Id` with an anonymous `Comparison` delegate, matching the delegate style the static constructor already uses. It skips the product whose id equals `Unknown.Id` and collects the rest into per-type lists. Each list is then wrapped in a `ReadOnlyCollection<Product>`, so callers cannot add to or remove from a group through the returned `IList<Product>`. That wrapper needs `System.Collections.ObjectModel`, which becomes a new using directive. The outer dictionary uses `StringComparer.Ordinal`, the same comparer the name lookup passes explicitly. The default string comparer used by the old EFC lookup is also ordinal, so key matching does not change.

Field initializers run in textual order before the static constructor body. By the time the helper runs, `Unknown` and all four products are assigned and `_lookupById` has just been built on the line above, so the exclusion check and the grouping see real instances.

Excluding `Unknown` is deliberate. It is a sentinel, not a product, and its EFC type "TWD" is a product name rather than an EFC code. Putting it in a group would make a lookup of "TWD" report a product that no transmission actually uses.

`ParseEfcName` keeps its signature and its fallback. It asks the new lookup for the group and returns the element at index 0 when the group is non-empty, otherwise `Null`. Because groups are sorted by id, the answer for a shared type is the lowest id, and the doc comment now says so. The unambiguous cases keep their results:
- "20" gives a group containing only `ATX`, so the result is `ATX`.
- "18" gives `TWD`, `TWO`, `IPO` in that order, so the result is `TWD`, exactly what the existing assertion pins down.
- "TWD" gives no group, so the result is `Null`, which is the `Unknown` instance. That is what the old lookup returned whether or not the generator had indexed `Unknown` under "TWD".
- An unrelated string such as "99" returns `Unknown` before and after.

For a null argument, `TryGetValue` on a `Dictionary` throws `ArgumentNullException` both today and after the change. I keep that and do not silently map null to `Unknown`. Doing so would change observable behaviour and would be outside this task.

The new static lookup returns an empty read-only list when nothing matches rather than null. Callers can then iterate or check `Count` without a special case, and the empty list cannot be mutated into a fake group. A fresh empty wrapper per miss is cheap for a lookup this rare.

The instance property asks the lookup for its own type and compares the count against one. `TWD`, `TWO` and `IPO` report true, `ATX` reports false, and `Unknown` reports false because its type maps to no group.

The class is `ComVisible` with `ClassInterfaceType.AutoDual`, so its public instance members form a dual interface whose slot order follows declaration order. I therefore place the new instance property after `ToString`, at the end of the class, so that existing dispatch slots keep their positions. The new static method is not exposed through the class interface, so it can sit beside `ParseEfcName`, where readers look for EFC-type lookups. The private helper sits right after the static constructor that calls it.

Callers elsewhere use `ParseId`, `ParseName`, `Name`, the static instances and `ParseEfcName("18")`. None of these change signature or result, so they still compile and behave as before.

Tests should pin down several things:
- The exact ordered contents of the "18" group.
- That "20" holds only `ATX`.
- That "TWD" and an unknown code return an empty list.
- That the returned list is read-only: adding to it throws `NotSupportedException`.
- The value of the sharing property for each of the four products and for `Unknown`.
- That the existing `ParseEfcName("18")` assertion still passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Sollavo.Efc.TransmissionUtils;
 
@@ -32,7 +33,7 @@
 
 		private static IDictionary<int, Product> _lookupById;
 		private static IDictionary<string, Product> _lookupByName;
-		private static IDictionary<string, Product> _lookupByEfcType;
+		private static IDictionary<string, IList<Product>> _productsByEfcType;
 		/// <summary>
 		/// The ID assigned to this Product.
 		/// </summary>
@@ -80,7 +81,42 @@
 		{
 			_lookupById = StaticFieldLookupGenerator.CreateLookup(new Converter<Product, int>(delegate(Product p) { return p.Id; }));
 			_lookupByName = StaticFieldLookupGenerator.CreateLookup(new Converter<Product, string>(delegate(Product p) { return p.Name; }), StringComparer.Ordinal);
-			_lookupByEfcType = StaticFieldLookupGenerator.CreateLookup(new Converter<Product, string>(delegate(Product p) { return p.EfcType; }));
+			_productsByEfcType = CreateEfcTypeGroups(_lookupById.Values);
+		}
+
+		/// <summary>
+		/// Groups the known products by their EFC type, ordering each group by ID.
+		/// The Unknown product is not part of any group.
+		/// </summary>
+		/// <param name="products">The products to group.</param>
+		/// <returns>A dictionary of read-only product lists keyed by EFC type.</returns>
+		private static IDictionary<string, IList<Product>> CreateEfcTypeGroups(ICollection<Product> products)
+		{
+			List<Product> sorted = new List<Product>(products);
+			sorted.Sort(delegate(Product a, Product b) { return a.Id.CompareTo(b.Id); });
+
+			Dictionary<string, List<Product>> groups = new Dictionary<string, List<Product>>(StringComparer.Ordinal);
+			foreach (Product product in sorted)
+			{
+				if (product.Id == Unknown.Id)
+				{
+					continue;
+				}
+				List<Product> group;
+				if (!groups.TryGetValue(product.EfcType, out group))
+				{
+					group = new List<Product>();
+					groups.Add(product.EfcType, group);
+				}
+				group.Add(product);
+			}
+
+			Dictionary<string, IList<Product>> result = new Dictionary<string, IList<Product>>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, List<Product>> pair in groups)
+			{
+				result.Add(pair.Key, new ReadOnlyCollection<Product>(pair.Value));
+			}
+			return result;
 		}
 
         /// <summary>
@@ -155,17 +191,33 @@
 
         /// <summary>
         /// Returns the enumerated Product based on the EFC type value.
+        /// When several products share the EFC type, the one with the lowest ID is returned.
         /// </summary>
         /// <param name="type">The string type value for which we are searching.</param>
         /// <returns>The associated enumerated value if a a match is found; otherwise, returns Unknown.</returns>
         public static Product ParseEfcName(string type)
         {
-            Product product;
-            if (_lookupByEfcType.TryGetValue(type, out product))
-            {
-                return product;
+            IList<Product> products = GetProductsByEfcType(type);
+            if (products.Count > 0)
+            {
+                return products[0];
             }
             return Null;
+        }
+
+        /// <summary>
+        /// Returns every known Product associated to the given EFC type, ordered by ID.
+        /// </summary>
+        /// <param name="type">The string type value for which we are searching.</param>
+        /// <returns>A read-only list of the matching products; empty if no product uses the type.</returns>
+        public static IList<Product> GetProductsByEfcType(string type)
+        {
+            IList<Product> products;
+            if (_productsByEfcType.TryGetValue(type, out products))
+            {
+                return products;
+            }
+            return new ReadOnlyCollection<Product>(new List<Product>());
         }
 
         /// <summary>
@@ -253,5 +305,13 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Indicates whether another known Product is associated to the same EFC type as this Product.
+        /// </summary>
+        public bool SharesEfcType
+        {
+            get { return GetProductsByEfcType(_efcType).Count > 1; }
+        }
     }
 }
